The client cycle in the WebSocket relay load test is hard to follow and repeats itself. One method mixes retrying a connection with serving it, each timed step builds its own timeout by hand, and the timeout guarding the send is named as though it guarded the connect. Recording a failure and reading its count are also spelled out again at every use. Please simplify this so connecting, serving and failure counting each read clearly and are stated once. The scenario, retry budget, timeouts, assertions and message texts must all stay as they are.

The cycle method does two jobs inside one unbounded loop. The first is to get a connected client, retrying when the local machine is short of sockets. The second is to send one frame and close. Only the first ever repeats, yet the second sits inside the same loop and needs a trailing `return` with a comment explaining that service failures are never retried. A reader has to follow `continue`, two `return` statements and a `finally` to confirm something that the structure could simply say.

The timeout handling shows the cost of repetition. Connect, send and close each construct a `CancellationTokenSource` from `OperationTimeout`. The one for the send is called `connectCts`, although the connection is already established by then. It is harmless at run time, because it is a fresh source with its own full budget, but the name suggests that the send shares whatever time the connect has left.

The bookkeeping has the same problem. A refusal is an `Interlocked.Increment` followed by a `??=` on `FirstRefusal`, and a service failure is the same pair of statements on two other fields. Every reader then has to remember `Interlocked.Read`. The summary output does it three times and the two assertions do it four more. The counter object has public fields only so that call sites can pass them by ref, so the rule for using it correctly lives everywhere except in the object itself.

I want to split the loop first. `ConnectOrRecordRefusalAsync` keeps the retry loop and returns either a connected `ClientWebSocket` or null. Null means the refusal is already recorded, so the caller has nothing left to report. `RunOneCycleAsync` keeps its name and parameters, asks for a client, leaves if there is none, and otherwise sends and closes exactly once. Because the serving part is no longer inside a loop, it visibly cannot repeat.

I consider having the connect step throw on refusal and letting the cycle catch it, but then one handler has to tell a refusal from a service failure, and that distinction is exactly what the two counts exist to preserve. Returning null keeps the classification at the point where it is known. It also leaves the existing condition on `IsLocalResourceShortage` and `MaxLocalShortageRetries` alone, which I prefer because the bound there is easy to disturb.

For the timeouts, a small helper, `WithOperationTimeoutAsync`, creates the source, passes its token to the operation and disposes the source when the operation finishes. Three calls to it replace three hand-built sources. A single source spanning the whole cycle would be shorter still, but it would make connect, send and close share one budget, which is a different rule from the present one. Each step has to keep a full `OperationTimeout` of its own.

One lifetime does shift. Today the source for the send stays alive until the `try` block ends, so it outlasts the close. With the helper it is disposed as soon as the send completes. Its token is given only to `SendAsync`, so nothing in the close depends on it, and the outcome of either operation does not change.

Ownership of the client needs care once it crosses a method boundary. On a failed connect, the connecting method still disposes the client before it decides whether to retry. On success it hands the client over, and the `using` declaration in `RunOneCycleAsync` disposes it after a clean close or a failed send, as the `finally` does now. A `using` declaration accepts null, so the refusal path needs no special treatment.

For the counts, I pair the number and the sample exception in a private `FailureTally` with a `Record` method, and `StrongCounters` holds one for refusals and one for service failures. Adding two separate record methods to `StrongCounters` would also tidy the call sites, but it would keep two copies of the same increment-then-remember logic. Retries carry no exception, so they stay a plain number behind one counting method and a property that reads it.

The concurrency properties must survive the move. The count is still raised with `Interlocked.Increment` and read with `Interlocked.Read`, and the sample exception is still a volatile field set with `??=`. That assignment is not atomic, so two workers failing at nearly the same moment can both see null and the later write wins. The message only needs one representative exception, so I leave that as it is rather than slip a behaviour change into a simplification.

Take a connect that fails at once with an error that `IsLocalResourceShortage` rejects. Under the present lines the client is disposed, `Refusals` goes from 0 to 1, `FirstRefusal` takes the exception and the method returns. Under the new lines the client is disposed, `counters.Refusals.Count` goes from 0 to 1, `First` takes the exception, null comes back and the cycle ends without a send. The assertion message reads the same in both cases, with a count of 1 and the same exception text.

Now take two local shortages, then a successful connect, then a send that throws. At present the loop passes with `retry` at 0 and 1, bringing `LocalShortageRetries` to 2; the third attempt connects, and the failed send brings `ServiceFailures` to 1. With the new lines the connecting method counts the same 2 retries and returns the third client, the send failure is recorded as 1 service failure, the close is skipped and the client is disposed. Refusals stay at 0 either way.

The upper bound deserves the same check. The condition still retries while `retry` is below `MaxLocalShortageRetries`, starting from 0, so the 401 attempts stated in the comment beside it remain correct. The last shortage falls through to the refusal branch and counts as a refusal, not as one more retry. The delay between attempts also stays inside the branch that continues.

No new test case is needed, since this is test support code and the scenario is unchanged. What has to be pinned is that the existing assertions keep their force: zero refusals and zero service failures are still required, with the same wording on failure, and both must read the tallies that the cycle writes to. The comment on `StrongCounters` that justifies public fields stops being true, so it has to describe the new arrangement instead.

@@ -158,8 +158,16 @@
         return false;
     }
 
-    // Один цикл одного клиента: connect, один бинарный кадр, штатное закрытие.
-    private static async Task RunOneCycleAsync(Uri uri, StrongCounters counters)
+    // Every client step gets its own OperationTimeout budget, started when that step starts.
+    private static async Task WithOperationTimeoutAsync(Func<CancellationToken, Task> operation)
+    {
+        using var cts = new CancellationTokenSource(OperationTimeout);
+        await operation(cts.Token);
+    }
+
+    // Подключает одного клиента, пережидая нехватку локального ресурса. Возвращает null, если
+    // подключение не состоялось: отказ к этому моменту уже записан в counters.
+    private static async Task<ClientWebSocket?> ConnectOrRecordRefusalAsync(Uri uri, StrongCounters counters)
     {
         // Repeats only after a retriable connect failure, with a fresh ClientWebSocket each time.
         // With 400 retries at 50 ms, the backoff alone can add about 20 seconds to one cycle.
@@ -168,10 +176,9 @@
             var client = new ClientWebSocket();
             try
             {
-                using (var connectCts = new CancellationTokenSource(OperationTimeout))
-                {
-                    await client.ConnectAsync(uri, connectCts.Token);
-                }
+                await WithOperationTimeoutAsync(token => client.ConnectAsync(uri, token));
+                // From here on the caller owns the connected client and disposes it.
+                return client;
             }
             catch (Exception exception)
             {
@@ -179,42 +186,45 @@
                 // Retry starts at 0, so a cycle makes at most 401 connect attempts.
                 if (IsLocalResourceShortage(exception) && retry < MaxLocalShortageRetries)
                 {
-                    Interlocked.Increment(ref counters.LocalShortageRetries);
+                    counters.CountLocalShortageRetry();
                     await Task.Delay(LocalShortageBackoff);
                     continue;
                 }
 
                 // Отказ подключения, включая нехватку локального ресурса сверх бюджета повторов,
                 // считается отказом приёма.
-                Interlocked.Increment(ref counters.Refusals);
-                // Keeps one exception for the assertion message; later refusals are only counted.
-                counters.FirstRefusal ??= exception;
-                return;
+                counters.Refusals.Record(exception);
+                return null;
             }
-
-            try
-            {
-                using var connectCts = new CancellationTokenSource(OperationTimeout);
-                // The assertions expect this one-byte frame to arrive as exactly one message at
-                // the UDP handler per cycle.
-                await client.SendAsync(new ArraySegment<byte>(new byte[1]), WebSocketMessageType.Binary, true, connectCts.Token);
-                using var closeCts = new CancellationTokenSource(OperationTimeout);
-                await client.CloseAsync(WebSocketCloseStatus.NormalClosure, "load", closeCts.Token);
-            }
-            catch (Exception exception)
-            {
-                // Соединение принято, но отправка кадра или закрытие не удались: это сбой обслуживания.
-                Interlocked.Increment(ref counters.ServiceFailures);
-                counters.FirstServiceFailure ??= exception;
-            }
-            finally
-            {
-                client.Dispose();
-            }
-
-            // Once connected, the cycle ends whether or not send and close succeeded; service
-            // failures are never retried.
+        }
+    }
+
+    // Один цикл одного клиента: connect, один бинарный кадр, штатное закрытие.
+    private static async Task RunOneCycleAsync(Uri uri, StrongCounters counters)
+    {
+        // The using declaration disposes the client on every path and accepts null.
+        using ClientWebSocket? client = await ConnectOrRecordRefusalAsync(uri, counters);
+        if (client is null)
+        {
             return;
+        }
+
+        // Once connected, the cycle ends whether or not send and close succeeded; service
+        // failures are never retried.
+        try
+        {
+            // The assertions expect this one-byte frame to arrive as exactly one message at
+            // the UDP handler per cycle.
+            var frame = new ArraySegment<byte>(new byte[1]);
+            await WithOperationTimeoutAsync(
+                token => client.SendAsync(frame, WebSocketMessageType.Binary, true, token));
+            await WithOperationTimeoutAsync(
+                token => client.CloseAsync(WebSocketCloseStatus.NormalClosure, "load", token));
+        }
+        catch (Exception exception)
+        {
+            // Соединение принято, но отправка кадра или закрытие не удались: это сбой обслуживания.
+            counters.ServiceFailures.Record(exception);
         }
     }
 
@@ -271,20 +281,20 @@
 
         TestContext.WriteLine(
             $"U2-a31 нагрузочный прогон: циклов {Cycles}, длительность {elapsed.Elapsed.TotalSeconds:F1} с, " +
-            $"отказов приёма {Interlocked.Read(ref counters.Refusals)}, " +
-            $"сбоев обслуживания {Interlocked.Read(ref counters.ServiceFailures)}, " +
-            $"переждано нехваток локального ресурса {Interlocked.Read(ref counters.LocalShortageRetries)}, " +
+            $"отказов приёма {counters.Refusals.Count}, " +
+            $"сбоев обслуживания {counters.ServiceFailures.Count}, " +
+            $"переждано нехваток локального ресурса {counters.LocalShortageRetries}, " +
             $"сообщений доехало {identities.Length}, различных идентичностей {distinctIdentities.Count}, " +
             $"различных адресов {distinctAddresses.Count}");
 
         // Refusals are checked first, since a refused connection also lowers the delivery count
         // checked below.
-        Assert.That(Interlocked.Read(ref counters.Refusals), Is.Zero,
-            $"сервер отказал в приёме {Interlocked.Read(ref counters.Refusals)} раз из {Cycles} — " +
-            $"первый отказ: {counters.FirstRefusal}");
-        Assert.That(Interlocked.Read(ref counters.ServiceFailures), Is.Zero,
-            $"соединение принято, но не обслужено, {Interlocked.Read(ref counters.ServiceFailures)} раз — " +
-            $"первый сбой: {counters.FirstServiceFailure}");
+        Assert.That(counters.Refusals.Count, Is.Zero,
+            $"сервер отказал в приёме {counters.Refusals.Count} раз из {Cycles} — " +
+            $"первый отказ: {counters.Refusals.First}");
+        Assert.That(counters.ServiceFailures.Count, Is.Zero,
+            $"соединение принято, но не обслужено, {counters.ServiceFailures.Count} раз — " +
+            $"первый сбой: {counters.ServiceFailures.First}");
         Assert.That(identities.Length, Is.EqualTo(Cycles),
             "до игрового слоя доехали не все сообщения — часть соединений обслужена не полностью");
         Assert.That(distinctIdentities.Count, Is.EqualTo(Cycles),
@@ -298,15 +308,37 @@
     }
 
     /// <summary>
-    /// Public fields so workers can pass them by ref to Interlocked. The long counters are read
-    /// through Interlocked.Read, so each read is atomic.
+    /// Shared by all workers. Atomic access is kept in here and in FailureTally, so call sites
+    /// need no Interlocked of their own.
     /// </summary>
     private sealed class StrongCounters
     {
-        public long Refusals;
-        public long ServiceFailures;
-        public long LocalShortageRetries;
-        public volatile Exception? FirstRefusal;
-        public volatile Exception? FirstServiceFailure;
+        private long _localShortageRetries;
+
+        public FailureTally Refusals { get; } = new();
+        public FailureTally ServiceFailures { get; } = new();
+
+        public long LocalShortageRetries => Interlocked.Read(ref _localShortageRetries);
+
+        public void CountLocalShortageRetry() => Interlocked.Increment(ref _localShortageRetries);
+    }
+
+    /// <summary>
+    /// Number of failures of one kind, together with one exception that illustrates them.
+    /// </summary>
+    private sealed class FailureTally
+    {
+        private long _count;
+        private volatile Exception? _first;
+
+        public long Count => Interlocked.Read(ref _count);
+        public Exception? First => _first;
+
+        public void Record(Exception exception)
+        {
+            Interlocked.Increment(ref _count);
+            // Keeps one exception for the assertion message; later failures are only counted.
+            _first ??= exception;
+        }
     }
 }
